Opening and closing the sign-in panel should leave the rest of the UI as it was, and today it does not. Closing it also brings up panels that were already inactive beforehand. A second show request while it is open hides panels again, including the sign-in panel itself. A hide request with nothing open reveals panels that something else hid. Removing the mediator while sign-in is open leaves everything else hidden.

Only panels that sign-in itself hid and that are still open should return. Repeated show requests should do nothing. Removal should close the sign-in panel and restore the others.

The sign-in panel takes over the screen by switching off the other panels and switching them back on when it closes. _HideAllPanel sets justHide on every entry of Panel.allPanels that is not an Alert, then deactivates those entries. _ShowAllPanel activates every entry whose justHide is true, then clears the flag on all of them. The pair works only if being marked means having been hidden by sign-in, and the present code does not make that true.

The first gap is in the marking pass, which never asks whether a panel is active. Take three entries: A active, B inactive, and an Alert. Under the present lines the show request marks A and B and deactivates both, which changes nothing for B. The hide request then activates both, so B appears although it was not on screen before. With an activeSelf test in the first pass, only A is marked and remembered, so only A comes back and B stays inactive.

The second gap is in the SHOW_SIGNIN_PANEL case. _HideAllPanel is called before the null test, so it runs even when _signInPanel already holds a live panel. An open sign-in panel is probably in Panel.allPanels like any other, and it is not an Alert, so a repeated show marks and deactivates it. The field is not null, so nothing puts it back on screen. After two show requests in a row the player probably sees no sign-in panel and none of the panels behind it either.

Moving the call inside the null test fixes that. The first request hides A, takes the panel from the pool and sends UPDATE_SIGNINMONTH, in the order used now. The second finds the field set and does nothing. This also matches how the other show cases treat repeats, so the main panel stops being the exception.

The third gap is that justHide belongs to the panel and not to this mediator. Any code that holds a panel can set it, and other features probably use it in the same way. HIDE_SIGNIN_PANEL calls _ShowAllPanel even when no sign-in panel was open. So if something else has hidden A and marked it, a stray sign-in hide activates A and wipes its mark. The active test alone does not cure this, because the restoring pass still trusts every mark it finds.

That is why I want the mediator to keep its own record of what it switched off. I still set justHide before deactivating and clear it after reactivating, because a panel may well consult the flag when its object is disabled. The flag stops deciding what comes back, though. In the stray hide case the record is empty, so A stays inactive and keeps its mark for whoever set it.

The alternative the code suggests is to keep only the flag and skip _ShowAllPanel when _signInPanel is null. That handles the stray hide, but not a real open and close while another feature has panels marked, since those marks would still be restored along with ours. It would also strand the hidden panels if the sign-in object were destroyed from outside, because Unity then compares the field equal to null. With the record I can keep restoring unconditionally, and it is harmless when there is nothing to restore.

I record GameObjects, since the active state is what is being saved and put back. The restoring pass still walks Panel.allPanels and picks the entries whose object is in the record, so a panel that has left that list in the meantime is not revived. The record is added to and not reset on each hide. If the sign-in object was destroyed and a new show arrives, the panels hidden the first time are already inactive and skipped by the marking pass, but they are still remembered.

One of the other sign-in panels can itself be among the hidden ones, and its hide notification can arrive while it is inactive. Today it is closed with its mark still set. If its entry stays in Panel.allPanels after ToClosePanel, which still has to be checked, closing the main panel would activate something already closed. I therefore drop a panel from the record, and clear its mark if it was there, just before each ToClosePanel call. For a panel that was not hidden, this step changes nothing.

OnRemove needs attention too. At present it only sets _signInPanel to null, so the panel stays open with nothing left to close it, and whatever it hid stays inactive. SignInModule registers a new SignMediator and removes it by name, so a later registration starts with a fresh instance. Once the record lives in the instance, losing it on removal would be permanent, so the removal has to restore. Restoring behind a sign-in panel that is still open would overlap the two, so I close that panel there as well, through the same routine the hide notification uses.

That closing on removal is a change a caller can notice, and I think it is the right one. I leave the reward, item info and claimed reward panels alone on removal, because they hide nothing and their lifetime is a separate question. The names and signatures of _HideAllPanel and _ShowAllPanel stay, since both are public and may be called from elsewhere. What changes for such a caller is that showing now restores only what this mediator hid.

There is also a smaller inconsistency in the loops. The deactivating pass checks p against null, but the marking pass and the clearing pass do not, so a truly null entry would throw before the check is ever reached. Every pass now needs p.gameObject, which also fails on a destroyed object, so the null test comes first in all of them.

One limit remains. If another feature opens above sign-in and hides everything in its turn, closing sign-in first still reactivates the panels sign-in hid, underneath that feature. Solving that needs an agreed order between features, which one mediator cannot impose. The present lines behave the same way there, so nothing gets worse.

A test should start with an active panel, an inactive one and an Alert, send show and then hide, and check that each ends in the state it began in. It should send show twice and check that the sign-in panel is still active. It should mark and deactivate a panel by hand, send a hide with nothing open, and check that both the panel and its mark are untouched. Finally, it should close the reward panel while it is hidden and check that it does not return, and remove the mediator while sign-in is open and check that the hidden panels do.

@@ -2,8 +2,10 @@
  * Opens and closes the four sign-in panels in response to notifications. Each field holds the live
  * panel instance. A show notification takes the panel from the pool only when its field is null,
  * so repeats are ignored, and the matching hide closes the panel and clears the field. Opening the
- * main sign-in panel first hides the other non-Alert panels, and closing it brings them back, with
- * each panel's justHide flag recording which ones were hidden.
+ * main sign-in panel first hides the other active non-Alert panels, and closing it, or removing the
+ * mediator, brings them back. The mediator keeps its own record of what it hid, because the justHide
+ * flag on a panel can also be set by others; the flag is still kept up to date for the panels
+ * hidden here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private SignInRewardItemInfoPanel _signInRewardItemInfoPanel;
     private GetSignInRewardPanel _getSignInRewardPanel;
 
+    // Objects of the panels that _HideAllPanel switched off and that have not been restored or
+    // closed since. Only these are switched on again.
+    private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
+
     #endregion
 
     #region  Methods
@@ -31,9 +37,12 @@
 
     public override void OnRegister() { }
 
+    /// <summary>
+    /// The record of hidden panels is lost with this instance, so they have to come back now.
+    /// </summary>
     public override void OnRemove()
     {
-        _signInPanel = null;
+        _CloseSignInPanel();
 
     }
 
@@ -57,19 +66,23 @@
         return noticList;
     }
     /// <summary>
-    /// Marks every non-Alert panel first, then deactivates them, so the marks record the set that
-    /// _ShowAllPanel restores.
+    /// Marks and records every active non-Alert panel first, then deactivates them. Panels that are
+    /// already inactive are left out, so _ShowAllPanel does not bring up one that was not showing.
     /// </summary>
     public void _HideAllPanel()
     {
         Panel.allPanels.ForEach(p => {
-            if (!(p is Alert))
+            if (p != null && !(p is Alert) && p.gameObject.activeSelf)
             {
                 p.justHide = true;
+                if (!_hiddenObjects.Contains(p.gameObject))
+                {
+                    _hiddenObjects.Add(p.gameObject);
+                }
             }
         });
         Panel.allPanels.ForEach(p => {
-            if (!(p is Alert) && p != null)
+            if (p != null && _hiddenObjects.Contains(p.gameObject))
             {
                 p.gameObject.SetActive(false);
             }
@@ -77,21 +90,60 @@
     }
 
     /// <summary>
-    /// Reactivates only the marked panels, then clears every mark so the next hide starts fresh.
+    /// Reactivates only the panels recorded by _HideAllPanel, then clears their marks and the
+    /// record. Panels marked by others keep both their state and their mark.
     /// </summary>
     public void _ShowAllPanel()
     {
         Panel.allPanels.ForEach(p =>
         {
-            if (p != null && p.justHide == true)
+            if (p != null && _hiddenObjects.Contains(p.gameObject))
             {
                 p.gameObject.SetActive(true);
             }
         });
         Panel.allPanels.ForEach(p =>
         {
-            p.justHide = false;
-        });
+            if (p != null && _hiddenObjects.Contains(p.gameObject))
+            {
+                p.justHide = false;
+            }
+        });
+        _hiddenObjects.Clear();
+    }
+
+    /// <summary>
+    /// Drops a panel that is about to close from the record, so that _ShowAllPanel does not
+    /// reactivate it afterwards. Does nothing for a panel that was not hidden here.
+    /// </summary>
+    private void _ForgetHiddenPanel(GameObject panelObject)
+    {
+        if (!_hiddenObjects.Remove(panelObject))
+        {
+            return;
+        }
+        Panel.allPanels.ForEach(p =>
+        {
+            if (p != null && p.gameObject == panelObject)
+            {
+                p.justHide = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closes the sign-in panel if it is open, then restores the panels hidden for it. The restore
+    /// also runs without an open panel, in case its object was destroyed from outside.
+    /// </summary>
+    private void _CloseSignInPanel()
+    {
+        if (_signInPanel != null)
+        {
+            _ForgetHiddenPanel(_signInPanel.gameObject);
+            _signInPanel.ToClosePanel();
+        }
+        _signInPanel = null;
+        _ShowAllPanel();
     }
 
     public override void HandleNotification(INotification notification)
@@ -99,24 +151,17 @@
         switch (notification.Name)
         {
             case SignInNote.SHOW_SIGNIN_PANEL:
-                // Hides other panels each time this arrives, even when the sign-in panel is
-                // already open; only a newly created panel triggers UPDATE_SIGNINMONTH.
-                _HideAllPanel();
+                // Ignored while the sign-in panel is open: hiding again would switch off the
+                // sign-in panel itself.
                 if (_signInPanel == null)
                 {
+                    _HideAllPanel();
                     _signInPanel = Pool.GetUI("GUI_SignInPanel").GetComponent<SignInPanel>();
                     SendNotification("UPDATE_SIGNINMONTH");
                 }
                 break;
             case SignInNote.HIDE_SIGNIN_PANEL:
-                if (_signInPanel != null)
-                {
-                    _signInPanel.ToClosePanel();
-                    _signInPanel = null;
-                }
-                // Restores the panels hidden when the sign-in panel opened; this also runs when no
-                // sign-in panel was open.
-                _ShowAllPanel();
+                _CloseSignInPanel();
                 break;
             case SignInNote.UPDATE_SIGNIN_PANEL:
                 // Refreshes only an open panel; SignInPanel reads the stored data itself when it
@@ -135,6 +180,7 @@
             case SignInNote.HIDE_SIGNINREWARD_PANEL:
                 if (_signInRewardPanel != null)
                 {
+                    _ForgetHiddenPanel(_signInRewardPanel.gameObject);
                     _signInRewardPanel.ToClosePanel();
                     _signInRewardPanel = null;
                 }
@@ -152,6 +198,7 @@
             case SignInNote.HIDE_SIGNIN_ITEM_INFO:
                 if (_signInRewardItemInfoPanel != null)
                 {
+                    _ForgetHiddenPanel(_signInRewardItemInfoPanel.gameObject);
                     _signInRewardItemInfoPanel.ToClosePanel();
                     _signInRewardItemInfoPanel = null;
                 }
@@ -168,6 +215,7 @@
             case SignInNote.HIDE_GET_SIGNIN_REWARD_PANEL:
                 if (_getSignInRewardPanel != null)
                 {
+                    _ForgetHiddenPanel(_getSignInRewardPanel.gameObject);
                     _getSignInRewardPanel.ToClosePanel();
                     _getSignInRewardPanel = null;
                 }
